The Paystack webhook model only binds reliably for single-word fields. Multi-word fields such as the gateway response, IP address, fees breakdown and split, order id, requested amount and the plan's SMS and invoice flags are left to whatever naming policy the host serializer uses, so under the usual camelCase web defaults they quietly stay empty or false. Separately, a failed charge arrives with a null paid timestamp, and the whole payload then fails to deserialize before the failure handler can run. Both payload shapes should read cleanly, with every field filled from Paystack's own names.

Today the model's property names are mostly left for the serializer to translate. Only SubscriptionCode and PlanCode carry a JsonPropertyName, and the header comment says as much: the rest depend on the serializer's naming options. Single words like Status, Reference, Amount, Channel or Plan match Paystack's keys under any case-insensitive policy. Multi-word ones do not. Under the common camelCase policy, GatewayResponse is looked up as "gatewayResponse", while the body carries "gateway_response". The same goes for IpAddress, FeesBreakdown, FeesSplit, OrderId, RequestedAmount and PosTransactionData, and for SendInvoices and SendSms on the plan. Nothing throws. The values just stay at their defaults: an empty string, null, zero or false.

The second weakness sits on the date fields, and the doc comment on PaidAt already admits it. PaidAt is a non-nullable DateTime, and when System.Text.Json sees a JSON null for it the read fails instead of defaulting. For a charge that never completed, Paystack sends paid_at as null. The service interface has a PaymentFailed(PaystackDataModel) path, so this is exactly the shape that path is meant to handle. As written, a failed-charge webhook probably never reaches that method, because the body cannot be turned into a model at all.

For the naming problem, I am giving each multi-word property an explicit JsonPropertyName with Paystack's snake_case key. I considered telling the host to switch its global policy to snake_case. That would touch every other endpoint, though, and it would still map PaidAtAlt to "paid_at_alt". The payload probably carries that alternate timestamp as a camel-cased "paidAt" next to "paid_at", so I pin PaidAtAlt to "paidAt" explicitly. Attributes keep the mapping inside the type that describes the payload, which is also how the file already handles SubscriptionCode and PlanCode.

For the null timestamp, the obvious alternative is to make PaidAt a DateTime?. That changes the property type, and any code that reads model.PaidAt as a plain DateTime would stop compiling. PaymentSuccess and PaymentFailed take the model and probably read its fields. Instead I keep the type and add a small JsonConverter<DateTime> to the file. It returns DateTime.MinValue for a JSON null or an empty or whitespace string, and otherwise defers to reader.TryGetDateTime. MinValue is already what an absent property produces, so callers that check for "no paid date" keep working, and a null now behaves the same way. I apply the converter to PaidAt, CreatedAt and PaidAtAlt, since all three are the same kind of Paystack timestamp and the alternate one is probably null on failure as well.

The converter is meant to be a strict superset of the default behaviour, not a looser parser. For a well-formed ISO string, TryGetDateTime gives the same result as the built-in DateTime handling, including the Utc kind for a trailing Z. So successful payloads yield identical DateTime values. A token that is neither null nor a string, such as a number or an object, raises a JsonException, as the default converter would. A string that does not parse also raises a JsonException, with the text in the message. I deliberately do not fall back to DateTime.Parse with culture rules, because that would accept formats the default reader rejects and could misread day and month order. Write uses WriteStringValue(DateTime), which emits the same ISO form the default converter uses, so serializing the model back out looks the same as before.

Take a failed charge whose data contains "paid_at": null and "gateway_response": "Declined". Under the present lines, with the web defaults, paid_at binds to nothing and GatewayResponse stays empty. Under the new lines, PaidAt is DateTime.MinValue and GatewayResponse is "Declined". The model then reaches PaymentFailed with the reason filled in.

Now take a successful charge with "paid_at": "2024-03-01T10:15:00.000Z", "ip_address": "…", and a plan with "send_invoices": true. Under the present lines with camelCase options, PaidAt stays DateTime.MinValue and IpAddress is null. Plan.SendInvoices is false, even though the payload says true. Under the new lines, PaidAt is the sent UTC instant, IpAddress holds the sent value and SendInvoices is true.

If the host already uses a snake_case lower policy, the explicit names match what that policy produced, so nothing changes for those properties. The one difference is PaidAtAlt, which moves from the meaningless "paid_at_alt" to "paidAt". If the host instead reads the body with another serializer, these attributes have no effect. Since the file already relies on System.Text.Json attributes, that is probably not the case, but it is worth confirming in the controller.

The converter needs System.Text.Json for Utf8JsonReader, Utf8JsonWriter, JsonSerializerOptions, JsonTokenType and JsonException, so I add that using next to the existing Serialization one. DateTime and Type come from implicit usings, as they already do in this file. The converter class goes at the bottom of the namespace, after PaystackPlan. Its access level is public, like the other types in the file.

Two comments become false and need rewriting. The header no longer holds when it says only two properties have explicit names. I rewrite it to say every multi-word property names its key explicitly and that timestamps tolerate null. The PaidAt summary currently says a JSON null fails. It should now say that null, an empty string or absence all give DateTime.MinValue. The Metadata comment and the Plan amount comment stay accurate and are left alone.

A test should deserialize a representative failed-charge body, with paid_at and paidAt both null, using ASP.NET's web defaults. It should assert that no exception is thrown and that both dates equal DateTime.MinValue. A second test should deserialize a successful body and assert that GatewayResponse, IpAddress, OrderId, RequestedAmount and the plan's SendInvoices and SendSms come through populated, and that PaidAt equals the expected UTC instant. A third case should pin the strictness: a numeric paid_at, or a string like "not a date", must still throw JsonException. A round-trip through Serialize should show the timestamps written as ISO strings under the snake_case keys.

@@ -1,9 +1,12 @@
 /*
  * Shapes for reading a Paystack webhook body: an event name and a data object describing the
  * transaction, with nested typed objects including a plan. Non-nullable strings start as empty
- * strings, while Message, IpAddress and OrderId are nullable. Only SubscriptionCode and PlanCode
- * set explicit snake_case JSON names; the rest depend on the serializer's naming options.
+ * strings, while Message, IpAddress and OrderId are nullable. Every multi-word property sets its
+ * JSON name explicitly, so binding does not depend on the serializer's naming options. Timestamps
+ * go through PaystackDateTimeConverter, which turns a JSON null or empty string into
+ * DateTime.MinValue instead of failing the whole payload.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DalteRio.Models
@@ -29,20 +32,26 @@
 
         public string? Message { get; set; }
 
+        [JsonPropertyName("gateway_response")]
         public string GatewayResponse { get; set; } = string.Empty;
 
         /// <summary>
-        /// Non-nullable, so when read with System.Text.Json a JSON null here fails rather than
-        /// defaulting; an absent property leaves DateTime.MinValue.
+        /// Non-nullable; Paystack sends null here for a charge that never completed, and the
+        /// converter maps that, an empty string or an absent property to DateTime.MinValue.
         /// </summary>
+        [JsonPropertyName("paid_at")]
+        [JsonConverter(typeof(PaystackDateTimeConverter))]
         public DateTime PaidAt { get; set; }
 
+        [JsonPropertyName("created_at")]
+        [JsonConverter(typeof(PaystackDateTimeConverter))]
         public DateTime CreatedAt { get; set; }
 
         public string Channel { get; set; } = string.Empty;
 
         public string Currency { get; set; } = string.Empty;
 
+        [JsonPropertyName("ip_address")]
         public string? IpAddress { get; set; }
 
         /// <summary>
@@ -51,12 +60,14 @@
         /// </summary>
         public object? Metadata { get; set; }
 
+        [JsonPropertyName("fees_breakdown")]
         public object? FeesBreakdown { get; set; }
 
         public object? Log { get; set; }
 
         public int Fees { get; set; }
 
+        [JsonPropertyName("fees_split")]
         public object? FeesSplit { get; set; }
 
         public PaystackAuthorization? Authorization { get; set; }
@@ -69,12 +80,17 @@
 
         public object? Split { get; set; }
 
+        [JsonPropertyName("order_id")]
         public string? OrderId { get; set; }
 
+        [JsonPropertyName("paidAt")]
+        [JsonConverter(typeof(PaystackDateTimeConverter))]
         public DateTime PaidAtAlt { get; set; }
 
+        [JsonPropertyName("requested_amount")]
         public int RequestedAmount { get; set; }
 
+        [JsonPropertyName("pos_transaction_data")]
         public object? PosTransactionData { get; set; }
 
         public PaystackSource? Source { get; set; }
@@ -103,8 +119,48 @@
 
         public string Currency { get; set; } = string.Empty;
 
+        [JsonPropertyName("send_invoices")]
         public bool SendInvoices { get; set; }
 
+        [JsonPropertyName("send_sms")]
         public bool SendSms { get; set; }
     }
+
+    /// <summary>
+    /// Reads Paystack timestamps, mapping a JSON null or an empty string to DateTime.MinValue, the
+    /// same value an absent property leaves. Other strings must be valid ISO 8601 dates.
+    /// </summary>
+    public class PaystackDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException($"Expected a date string but found {reader.TokenType}.");
+            }
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (reader.TryGetDateTime(out var value))
+            {
+                return value;
+            }
+
+            throw new JsonException($"Unable to read '{text}' as a date.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
